The console run gives almost no way to tell what happened or when. If a puzzle other than the next unsolved one is shown, or none with tiles is, the prompt silently stops appearing and the countdown just runs. Clicks are not echoed, so a tile that did not change looks the same as one that did. Completions, warnings and the end of input carry no frame number or time left, and there is no closing summary. The output should explain a missing prompt once per change, confirm each turn, timestamp these events and summarise the run at the end.

The loop calls scene.RunFrame, prints the ten- and five-second warnings once each, works out which puzzle is shown, and prompts only when input is still being read, the shown puzzle's index equals completed, and the scene has not ended. When that condition fails the loop just continues. The comment above the check names four reasons for skipping, but nothing in the output does, so the console user cannot tell whether the game is between puzzles, has shown a puzzle out of turn, or is stuck. The completion handler counts completions in firing order, so if puzzles are ever solved out of turn, number and completed stop matching and no prompt ever comes back. From the console that looks like a hang until the countdown runs out.

The first need is to say why there is no prompt. Printing this every frame would flood the output, because the loop runs many frames between inputs. I track the pair of shown index and completion count that was last seen, in a tuple named explained that starts at (-2, -1) so the first frame always counts as a change. When the pair changes I store it. If input is still being read, the scene has not ended, and number differs from completed, I print one line. It says that no puzzle with tiles is shown when number is -1, that puzzle number + 1 is shown while puzzle completed + 1 is next, or, once completed has reached scene.Puzzles.Length, that every puzzle is already done. The stored pair is updated on prompt frames too. That way, going from no puzzle, to a prompt, and back to no puzzle prints the explanation again rather than being swallowed because it matches an old value.

For example, say puzzles are solved out of turn so that completed is 1 while the third puzzle is shown. Today the loop skips the prompt every frame and prints nothing. With the change it prints once, "Frame N: puzzle 3 is shown but puzzle 2 is next; no prompt for it.", where N is the frame count. It stays quiet until either the shown puzzle or the count changes.

Timestamps need a frame counter. The completion handler is a lambda registered before the loop, so the counter has to be declared before the foreach for the lambda to capture it. I declare frames next to completed and increment it right after RunFrame. The completion line becomes "Puzzle 1 done at frame N, time left T.", with T taken from scene.Countdown.text. The completion probably fires inside Scene.Click, between frames, so it reports the frame of the last RunFrame. Both warning lines and the end-of-input line get the same frame and time-left suffix. These texts change on purpose. Nothing parses them, and they stay recognisable.

Clicks are the other gap. Today the program parses the two digits and calls Scene.Click without any echo. I parse once into tile and read Scene.Tile(shown, tile).text before the click and again after it. Then I print the frame, the tile with its row (tile / 10) and column (tile % 10), the puzzle number, and both texts. Typing 37 on puzzle 1 gives a line naming tile 37, row 3, column 7, with the before and after texts. If the two texts are equal, the click had no visible effect, and that is exactly the case worth seeing. The line prints after Scene.Click, so when a click completes a puzzle the "done" line comes first and the tile line second. I accept that order, because reading the after text needs the click to have happened. I also count clicks in a clicks variable for the summary.

I considered printing a line on every frame that does not prompt, or dumping the grid whenever the shown puzzle changes. The first is unreadable. The second repeats what the prompt already shows. Remembering the pair keeps the log to events.

After the loop, before the existing jack-in status line, one summary line gives the final frame, the number of clicks, completed out of scene.Puzzles.Length, and the countdown text. A run that times out with one puzzle solved after four clicks reads, roughly, "Ended at frame N after 4 clicks with 1 of 3 puzzles done, time left T." That sits right above "Jack-in point locked." so the two read together. The lines after it, including the re-jack check, stay as they are.

For edge cases, the explanation is suppressed once reading is false, because the user was already told the countdown runs on and no prompt is expected. It is also suppressed when scene.Ended is true, since the loop stops there anyway. The all-done branch keeps the message from naming a puzzle one past the last. Tuple equality between an unnamed pair and the named explained tuple compares element by element, so the names do not matter. The prompt check is untouched, so when a prompt appears does not change.

A test should feed "37" for the first puzzle and check that one tile line names row 3, column 7 and puzzle 1. It should end input with a closed stream and check that the no-input line carries a frame number, and that the summary reports the click count and completed count. It should also arrange a puzzle shown out of turn and check that the explanation prints exactly once until the state changes.

@@ -6,29 +6,49 @@
 // Three puzzles, of difficulty 6, 8 and 10, share one 60-second countdown.
 var scene = new Scene(60f, 6, 8, 10);
 int completed = 0;
+// Frames run so far, counted after each RunFrame, so the log can say when things happened.
+int frames = 0, clicks = 0;
 foreach (var puzzle in scene.Puzzles)
 {
     // Counts completions in the order they fire, so it equals the next puzzle's index only while
     // puzzles are solved in turn, which the check below needs.
-    puzzle.PuzzleCompleted += () => Console.WriteLine($"Puzzle {++completed} done.");
+    puzzle.PuzzleCompleted += () => Console.WriteLine($"Puzzle {++completed} done at frame {frames}, time left {scene.Countdown.text}.");
 }
 bool reading = true, tenSecondWarning = false, fiveSecondWarning = false;
+// The shown puzzle and completion count last seen, so the reason for a missing prompt prints once
+// per change rather than every frame.
+(int Shown, int Completed) explained = (-2, -1);
 scene.JackInPoint.JackIn();
 while (!scene.Ended)
 {
     scene.RunFrame();
+    frames++;
     // The assignment latches the flag, so each warning prints once although the source stays
     // playing.
     if (!tenSecondWarning && (tenSecondWarning = scene.TenSecondWarning.isPlaying))
     {
-        Console.WriteLine("Ten-second warning.");
+        Console.WriteLine($"Ten-second warning at frame {frames}, time left {scene.Countdown.text}.");
     }
     if (!fiveSecondWarning && (fiveSecondWarning = scene.FiveSecondWarning.isPlaying))
     {
-        Console.WriteLine("Five-second warning.");
+        Console.WriteLine($"Five-second warning at frame {frames}, time left {scene.Countdown.text}.");
     }
     var shown = scene.ShownPuzzle;
     int number = Array.IndexOf(scene.Puzzles, shown);
+    // Says once per change why no prompt follows, so a puzzle shown out of turn does not look like
+    // a hang.
+    if ((number, completed) != explained)
+    {
+        explained = (number, completed);
+        if (reading && !scene.Ended && number != completed)
+        {
+            Console.WriteLine(number < 0
+                ? $"Frame {frames}: no puzzle with tiles is shown; waiting."
+                : completed < scene.Puzzles.Length
+                    ? $"Frame {frames}: puzzle {number + 1} is shown but puzzle {completed + 1} is next; no prompt for it."
+                    : $"Frame {frames}: puzzle {number + 1} is shown but all puzzles are done; no prompt.");
+        }
+    }
     // No prompt is given once input has ended, while no puzzle with tiles is shown (number is -1),
     // while the shown puzzle is not the next unsolved one, or once the point has ended.
     if (!reading || number != completed || scene.Ended)
@@ -57,16 +77,24 @@
     if (line == null)
     {
         Console.WriteLine();
-        Console.WriteLine("No more input: the countdown runs on.");
+        Console.WriteLine($"No more input at frame {frames}: the countdown runs on, time left {scene.Countdown.text}.");
         reading = false;
     }
     else
     {
         // Reads as row times ten plus column: '37' clicks tile 37.
-        Scene.Click(shown, int.Parse(line));
+        int tile = int.Parse(line);
+        string before = Scene.Tile(shown, tile).text;
+        Scene.Click(shown, tile);
+        clicks++;
+        // Printed after the click, so a completion it causes is reported first.
+        Console.WriteLine($"Frame {frames}: tile {tile} (row {tile / 10}, column {tile % 10}) of puzzle {number + 1} " +
+            $"turned from '{before}' to '{Scene.Tile(shown, tile).text}'.");
     }
 }
 
+Console.WriteLine($"Ended at frame {frames} after {clicks} clicks with {completed} of {scene.Puzzles.Length} puzzles done, " +
+    $"time left {scene.Countdown.text}.");
 Console.WriteLine(scene.JackInPoint.IsComplete ? "Jack-in point complete." : "Jack-in point locked.");
 Console.WriteLine($"Camera at {scene.VirtualCamera.transform.position}, player at {scene.Player.position}, " +
     $"camera follows {(scene.VirtualCamera.Follow == scene.Player ? "the player" : "nothing")}.");
